Once a player has postponed the rate-the-app prompt, only app starts can bring it back. Best times and elapsed days are still recorded, and their thresholds still grow, but they are ignored. A player who leaves the game running and sets many best times is hardly ever asked again. All three criteria should count after a postponement too, each against its grown threshold, with any one being enough. Counting should restart for all three at the next app start, so best times set before then no longer count. The prompt must not return in the session in which it was postponed.

The rate prompt weighs three signals: app starts, best times and days since a stored timestamp. ShouldPrompt accepts the app starts whenever they reach appStartsThreshold, but it joins both other comparisons to a test that Later is 0. Postpone raises Later by one, so from the first postponement onwards those two comparisons can never contribute. The comment above them says so outright, which means this is a rule somebody chose and not a slip in a condition.

The rest of the class does not fit that rule. The constructor computes daysThreshold and bestTimesThreshold from Later as well, and its comment spells out grown values of 20 days and 6 best times for Later 1, then 30 and 9 for Later 2. Nothing in the decision can act on those numbers, because by the time they apply the Later test has already ruled them out. RecordBestTime also goes on counting for a postponed player. The data is gathered, the thresholds are scaled, and the result is thrown away.

Take a player with Later 1, AppStarts 5, BestTimes 6 and a timestamp 25 days old. The thresholds are 14 starts, 20 days and 6 best times. Today 5 is below 14, the other two terms are false because Later is not 0, and ShouldPrompt returns false. With the new rule the best times match at 6 against 6, and the 25 days would be enough by themselves, so it returns true.

The tempting fix is to delete the two Later tests and leave everything else alone. That goes wrong straight away, because Postpone sets TimestampTicks to 0 and the timestamp is only filled in again when a RatePrompt is constructed. Until then the subtraction measures from the year 1, which gives more than seven hundred thousand days. Any day threshold is met, and the dialog would be due again the moment the player has dismissed it. At present the Later test happens to hide this.

So the zero timestamp needs a proper meaning inside the decision. The constructor already reads it as a waiting period that has not begun, and I give that reading a name, HasWaitingPeriodStarted, and use it wherever it matters. The day check returns false while the period has not begun. I prefer this to having Postpone store the current time, because the stored value after a postponement stays what it is today, and configs already saved with a zero need no special treatment.

Best times have a quieter version of the same problem. Postpone clears BestTimes, yet RecordBestTime counts again immediately, in the same session. StateGameRaceSummary calls RecordBestTime on RateTheApp, so a player who postpones and carries on racing can collect quite a few. With Later at 1 and six such times, the prompt would come back in that very session, since six is the grown threshold.

I could guard only the comparison and let the counter run, but then those six times would still be in the config at the next launch and the prompt would appear at once. That is barely better than asking twice in one sitting. Instead RecordBestTime ignores best times until the waiting period has begun. In the same example the count stays at 0, the next start begins the period with one app start and no best times, and the prompt stays quiet. All three signals then begin from the same moment.

This is a change a caller could notice: between a postponement and the next launch, RecordBestTime neither raises the counter nor calls aM. The method already does nothing while the prompt is disabled, so a call without effect is not new to its callers, and its signature does not move. In the first cycle the constructor has set the timestamp whenever the prompt is enabled, so recording works there as before.

I considered requiring all three criteria after a postponement, or two out of three, to be gentler on players who have already said later. Neither is suggested by the code. The first cycle already treats the criteria as alternatives, and the patience is expressed through the growth of the thresholds: 14 starts, 20 days or 6 best times after one postponement is twice the first wait on every axis. Keeping one rule for every cycle is easier to explain and to check.

The threshold computation moves into UpdateThresholds so that both the constructor and Postpone can use it. Strictly, the prompt stays silent after Postpone even with the old values, because the counters are zero and the day check is closed. Still, the thresholds are derived from Later, and Postpone changes Later, so leaving them stale would make the class depend on a coincidence. The method also uses the named base constants in place of the bare 7, 10 and 3, with the same numbers as a result.

ShouldPrompt itself becomes a disabled check followed by three small questions joined by or. The time arithmetic moves into the day question with its unit comment. For an enabled prompt with Later 0 the answer does not change: the starts comparison is the same, the negated less-than comparisons become plain at-least comparisons on the same values, and the timestamp is non-zero once the constructor has run. Only the unneeded clock read disappears when an earlier criterion is already met.

Players who postponed under the present rule carry their counts over. Somebody with Later 1 and eight recorded best times satisfies the new rule at the next check and will be asked then, perhaps sooner than they expect. I accept that, since they really have passed the grown threshold, and a migration would mean inventing another stored marker. A timestamp lying in the future after a clock correction yields a negative day count, which simply leaves that criterion unmet, as it does now.

The comments have to follow. The header mentions growing thresholds without saying which ones count, the remark in ShouldPrompt that app starts alone can trigger the prompt becomes false, and the explanation of the zero timestamp belongs with the new helper. I also describe the cycle on the class, because the restart at the next launch is the part a reader is least likely to guess.

Tests should fix the boundaries. With Later 1 and a running period, 5 best times do not prompt and 6 do, 19 days do not and 20 do, and 13 starts do not while 14 do, each with the other two signals low. A second group should call Postpone, record several best times, and expect BestTimes to be 0 and ShouldPrompt to be false, both in that session and after one new construction. A last check should confirm that a first-cycle player still prompts at 7 starts, 10 days or 3 best times, and that a disabled prompt never does.

@@ -1,8 +1,9 @@
 /*
  * Decides when to offer the rate-the-app and sale dialogs, using counters kept in
  * XmlGameUserConfig. Initialize builds both prompts, which bump their app-start counters (the rate
- * prompt only while enabled), then calls UserConfigManager.aM(). The rate prompt's thresholds grow
- * with each postponement through Fibonacci.
+ * prompt only while enabled), then calls UserConfigManager.aM(). The rate prompt looks at app
+ * starts, elapsed days and best times. Reaching any one threshold is enough, before and after a
+ * postponement, and all three thresholds grow with each postponement through Fibonacci.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides when to ask for a rating. The prompt is due as soon as the app starts, the elapsed
+	/// days or the best times reach their threshold. A postponement clears all three and raises the
+	/// thresholds; counting begins again with the next app start, so the prompt never comes back in
+	/// the session in which it was postponed.
+	/// </summary>
 	public class RatePrompt
 	{
 		private const int BestTimesBase = 3;
@@ -97,15 +104,11 @@
 			userConfig = (XmlGameUserConfig)State.ar<UserConfigManager>().Config;
 			if (userConfig.RateDialog.Enabled)
 			{
-				// Later 0 gives index 1, so the thresholds are 7 starts, 10 days and 3 best times.
-				// Later 1 doubles them to 14, 20 and 6, and Later 2 gives 21, 30 and 9.
-				appStartsThreshold = PromptManager.Fibonacci(7, userConfig.RateDialog.Later + 1);
-				daysThreshold = PromptManager.Fibonacci(10, userConfig.RateDialog.Later + 1);
-				bestTimesThreshold = PromptManager.Fibonacci(3, userConfig.RateDialog.Later + 1);
+				UpdateThresholds();
 				userConfig.RateDialog.AppStarts++;
-				// A zero timestamp, as left by Postpone, means the waiting period has not started
-				// yet, so it starts now.
-				if (userConfig.RateDialog.TimestampTicks == 0L)
+				// The very first start, and the first one after a postponement, begins the waiting
+				// period.
+				if (!HasWaitingPeriodStarted())
 				{
 					DateTime dateTime = DateTime.Now.ToUniversalTime();
 					userConfig.RateDialog.TimestampTicks = dateTime.Ticks;
@@ -128,13 +131,19 @@
 			userConfig.RateDialog.Later++;
 			userConfig.RateDialog.AppStarts = 0;
 			userConfig.RateDialog.BestTimes = 0;
+			// Zero keeps the waiting period closed until the next app start.
 			userConfig.RateDialog.TimestampTicks = 0L;
+			UpdateThresholds();
 			State.ar<UserConfigManager>().aM();
 		}
 
+		/// <summary>
+		/// Counts a best time towards the prompt. Best times set between a postponement and the next
+		/// app start are ignored, as the new waiting period has not started by then.
+		/// </summary>
 		public void RecordBestTime()
 		{
-			if (userConfig.RateDialog.Enabled)
+			if (userConfig.RateDialog.Enabled && HasWaitingPeriodStarted())
 			{
 				userConfig.RateDialog.BestTimes++;
 				State.ar<UserConfigManager>().aM();
@@ -144,6 +153,27 @@
 		public bool ShouldPrompt()
 		{
 			if (!userConfig.RateDialog.Enabled)
+			{
+				return false;
+			}
+			return HasEnoughAppStarts() || HasEnoughBestTimes() || HasEnoughDays();
+		}
+
+		private bool HasEnoughAppStarts()
+		{
+			return userConfig.RateDialog.AppStarts >= appStartsThreshold;
+		}
+
+		private bool HasEnoughBestTimes()
+		{
+			return userConfig.RateDialog.BestTimes >= bestTimesThreshold;
+		}
+
+		private bool HasEnoughDays()
+		{
+			// Without a start the elapsed time would be measured from the year 1 and always be
+			// long enough.
+			if (!HasWaitingPeriodStarted())
 			{
 				return false;
 			}
@@ -151,12 +181,28 @@
 			// Ticks are 100 ns each, so dividing by 10000 gives milliseconds.
 			long elapsedMs = (dateTime.Ticks - userConfig.RateDialog.TimestampTicks) / 10000;
 			TimeSpan timeSpan = TimeSpan.FromMilliseconds(elapsedMs);
-			bool flag = userConfig.RateDialog.AppStarts >= appStartsThreshold;
-			// Best times and elapsed days count only before the first postponement; after that,
-			// app starts alone can trigger the prompt.
-			flag = (flag || (userConfig.RateDialog.Later == 0 && !(userConfig.RateDialog.BestTimes < bestTimesThreshold)));
-			flag = (flag || (userConfig.RateDialog.Later == 0 && !(timeSpan.Days < daysThreshold)));
-			return flag;
+			return timeSpan.Days >= daysThreshold;
+		}
+
+		/// <summary>
+		/// A zero timestamp, as left by Postpone, means the waiting period has not started yet.
+		/// </summary>
+		private bool HasWaitingPeriodStarted()
+		{
+			return userConfig.RateDialog.TimestampTicks != 0L;
+		}
+
+		/// <summary>
+		/// Derives the thresholds from the number of postponements. Later 0 gives index 1, so they
+		/// are 7 starts, 10 days and 3 best times. Later 1 doubles them to 14, 20 and 6, and Later 2
+		/// gives 21, 30 and 9.
+		/// </summary>
+		private void UpdateThresholds()
+		{
+			int index = userConfig.RateDialog.Later + 1;
+			appStartsThreshold = PromptManager.Fibonacci(AppStartsBase, index);
+			daysThreshold = PromptManager.Fibonacci(DaysBase, index);
+			bestTimesThreshold = PromptManager.Fibonacci(BestTimesBase, index);
 		}
 	}
 }
